When a migration folder reaches a terminal status ("processed", "localError" or "remoteError"), its status log is copied up into the migration root under the folder's name, and any log already there from an earlier run with the same folder name is silently overwritten. Re-running a batch under the same folder name therefore erases the record of how the previous run ended, including its error details. Add an optional preference that keeps a bounded number of earlier logs per folder name beside the current one. Without the preference, behaviour must stay exactly as it is today.

Today, when a scan finds a folder whose log has a terminal status, it logs a message and calls File.Copy with overwrite set to true. The source is the folder's log and the target is a file of the same name in the parent directory. Then it clears the folder and deletes it. The comment above that branch already says the copy goes "over the log of an earlier run of the same name". For a folder named "Batch1" under a root such as C:\Mig\Orders, the root ends up with exactly one Batch1Log.txt. Whatever was there before, for example a "remoteError" log whose Status_Message held the server's complaint, is gone once the retry finishes. Nothing else in the file keeps that information. The published event carries only the upload payload, the migration type, the company id and a fresh guid.

The parent-level Batch1Log.txt is the only lasting trace of a migration, so I do not want to change its name or its content. Something outside this class probably reads it, so its location and format stay fixed. The feature has to work beside it. Just before the copy, the existing parent log is renamed to a time-stamped sibling, Batch1Log.<stamp>.txt. The copy that follows still lands at Batch1Log.txt with the same overwrite flag, which now has nothing to overwrite. A reader that only knows about Batch1Log.txt sees the same file as today.

Keeping history without limit would slowly fill the root for folder names that are reused often, so the option is a count. The preferences JSON already drives the scan through its "Migrations" map, and migrationsAvailable deserializes the whole document on every check. That makes a sibling top-level key, "MigrationLogHistory", the obvious home. It needs no new file and does not touch the shape of "Migrations", whose ArrayList values are cast positionally in DoWork. Putting the count into those arrays as a second element would tie it to each migration type and make the casts more fragile. Putting it in the constructor would need a caller change and could not be changed while the task runs.

The count is read by a small static helper that takes the deserialized dictionary. JavaScriptSerializer gives integers back as Int32, or as a wider type for big or fractional values, and a user might write the number as a string. Convert.ToInt32 covers all of those. A missing key, a null, an unconvertible value such as a nested object or "abc", and a negative number all give zero. Zero means keep nothing, which is today's behaviour. migrationsAvailable stores the result in a new field, _logHistoryLimit, on each read, just after deserializing and before it looks for "Migrations". Removing the key from the preferences therefore goes back to plain overwriting at the next check, with no stale value left over. The value only matters when the method goes on to return true, because that is the only case in which DoWork scans and can reach the terminal branch.

Archiving sits in its own method, archivePreviousLog, called with the parent directory string and the folder name right before the File.Copy. It returns at once when the limit is zero or when no parent log exists yet, so a first run under a new name does nothing extra. Otherwise it builds the archive name from DateTime.UtcNow in the format "yyyyMMddHHmmssfff". I keep that format as a constant, LogArchiveStampFormat. It is 17 digits of fixed width that sort in time order as plain text. UTC avoids the reordering a daylight-saving change would cause with local time. The method moves the old log there, writes a line through Log.Instance.Write like the rest of the branch does, and then prunes.

Pruning lists the parent directory with the pattern currentDirName + "Log.*.txt". Windows wildcard matching has quirks, such as three-character extensions matching longer ones and short-name matches, so I do not trust the pattern alone. Each candidate name is checked for the exact prefix, the ".txt" suffix, a total length of prefix plus 17 plus 4, and an all-digit stamp. The length check comes first, and it matters. "Batch1Log.txt" itself starts with "Batch1Log." and ends with ".txt", and without the length guard taking the substring would fail because the 17-character stamp would run past the end of the name. With the guard, the current log is never treated as an archive and never pruned. Another folder's logs cannot match either: a folder named "Batch1Log" logs to "Batch1LogLog.txt", whose tenth character is "L", not ".". Comparisons ignore case, since the file system does.

The surviving archives are sorted and the oldest are deleted until no more than _logHistoryLimit remain. The count covers earlier logs only, so with a limit of 2 the root holds the current Batch1Log.txt plus at most two stamped ones.

Here is an example. The root holds Batch1Log.txt from a failed run, and the Batch1 folder now holds a log with Status "processed". Under the present lines, the scan copies the new log over the old one and deletes the folder, and one file remains. Under the new lines with "MigrationLogHistory": 2 in the preferences, the old file is first renamed to something like Batch1Log.20250102030405678.txt, depending on the clock. Then the new log is copied to Batch1Log.txt, and the folder is deleted as before. If two stamped files already existed, the one with the smallest stamp is removed, leaving the two newest plus the current log. With the key absent or set to 0, the result matches the present lines exactly.

A collision between two archives with the same millisecond stamp for the same folder name would need two terminal folders of that name within one millisecond. The scan handles one folder name per root at a time, and scans are at least ten seconds apart, so this does not really happen. Still, I check File.Exists on the target and skip the rename rather than let File.Move throw. In that case the copy overwrites as it does today.

Failure handling follows what is already there. archivePreviousLog runs inside the per-entry try, so an IO error from the move or a delete goes to the existing catch, which prints it and skips the rest of that migration type for this scan. The folder has not been cleared yet, so its terminal log is still in place and the next scan retries. By then the parent log may already have been moved into an archive, and the retry simply copies the current log into the vacated name. Nothing is lost, and the archive is not duplicated.

The comment above the terminal branch becomes wrong once the option exists, so I rewrite it to say that the earlier log is overwritten unless MigrationLogHistory keeps it. The new field gets a summary describing the preference and its default. migrationsAvailable's refresh of the limit gets a short comment. The file's top comment does not describe the copy in enough detail to need a change.

I am not changing the scan cadence, the lock handling, the publish path or anything sent to the UI process. The class's public surface, TaskName, DoWork and IsAlive, stays as it is. The only new public-facing name is the preference key, which users have to type.

A test should pin down several things. With no preference, the parent log is overwritten and no stamped files appear. With a positive limit, the earlier log survives under a 17-digit stamp and Batch1Log.txt holds the new content. With the limit at N and N+1 archives present, exactly the oldest one is deleted. A "Batch1Log.txt" that lives next to archives is never pruned. Non-numeric or negative preference values act like zero. Unrelated files such as "Batch1Log.notes.txt" or "Batch10Log.<stamp>.txt" are left alone.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly int _migrationCheckFrequency;
         private readonly int _sleepFrequency;
+        /// <summary>
+        /// Time stamp used in the names of earlier status logs kept in a migration root. It has a
+        /// fixed width, so the names sort in time order as plain text.
+        /// </summary>
+        private const string LogArchiveStampFormat = "yyyyMMddHHmmssfff";
         private System.Threading.Tasks.Task _theTask { get; set; }
 
         private CancellationToken CancelToken { get; set; }
@@ -40,6 +45,13 @@
         /// casts below rely on that.
         /// </summary>
         private Dictionary<string, object> _dataLocations;
+        /// <summary>
+        /// How many earlier status logs to keep beside the current one in a migration root, read
+        /// from the optional "MigrationLogHistory" preference on each check. Zero, the default,
+        /// keeps none, so a finished folder's log overwrites the log of an earlier run of the
+        /// same name.
+        /// </summary>
+        private int _logHistoryLimit;
 
         public MigrationTask(CancellationToken token)
         {
@@ -67,6 +79,8 @@
                     return false;
                 }
                 var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(jsonString);
+                // Refreshed on every read, so removing the preference restores plain overwriting.
+                _logHistoryLimit = readLogHistoryLimit(result);
                 if (result.TryGetValue("Migrations", out object dataLocations))
                 {
                     _dataLocations = (Dictionary<string, object>) result["Migrations"];
@@ -74,6 +88,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads "MigrationLogHistory" from the preferences. A missing, unreadable or negative
+        /// value gives zero.
+        /// </summary>
+        private static int readLogHistoryLimit(Dictionary<string, object> preferences)
+        {
+            if (!preferences.TryGetValue("MigrationLogHistory", out object value) || value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Math.Max(0, Convert.ToInt32(value));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -153,11 +187,13 @@
                                         var logFile = serializer.Deserialize<MigrationLog>(json);
 
                                         // Finished or failed migrations have their log copied to
-                                        // the parent folder, over the log of an earlier run of the
-                                        // same name, before the folder is removed.
+                                        // the parent folder before the folder is removed. The log
+                                        // of an earlier run of the same name is overwritten unless
+                                        // MigrationLogHistory keeps it under a time-stamped name.
                                         if (logFile.Status == "processed" || logFile.Status == "localError" || logFile.Status == "remoteError")
                                         {
                                             Log.Instance.Write("Migration Event finished or in error state! Clearing folder, deleting it, and bumping the log up one directory!");
+                                            archivePreviousLog(Directory.GetParent(currentDir).ToString(), currentDirName);
                                             File.Copy(currentDir + "\\" + currentDirName + "Log.txt", Directory.GetParent(currentDir).ToString() + "\\" + currentDirName + "Log.txt", true);
                                             clearFolder(currentDir);
                                             Directory.Delete(currentDir);
@@ -274,6 +310,78 @@
         }
 
         /// <summary>
+        /// When history is kept, renames an existing parent-level log to a time-stamped name so
+        /// the copy that follows does not overwrite it, then prunes the oldest archives past the
+        /// limit.
+        /// </summary>
+        private void archivePreviousLog(string parentDir, string currentDirName)
+        {
+            if (_logHistoryLimit <= 0)
+            {
+                return;
+            }
+
+            string previousLog = parentDir + "\\" + currentDirName + "Log.txt";
+            if (!File.Exists(previousLog))
+            {
+                return;
+            }
+
+            string stamp = DateTime.UtcNow.ToString(LogArchiveStampFormat);
+            string archivedLog = parentDir + "\\" + currentDirName + "Log." + stamp + ".txt";
+            if (!File.Exists(archivedLog))
+            {
+                File.Move(previousLog, archivedLog);
+                Log.Instance.Write("Kept earlier migration log as " + archivedLog);
+            }
+
+            pruneLogArchives(parentDir, currentDirName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped logs of this folder name until no more than
+        /// _logHistoryLimit remain. The current log is never counted or deleted.
+        /// </summary>
+        private void pruneLogArchives(string parentDir, string currentDirName)
+        {
+            string prefix = currentDirName + "Log.";
+            List<string> archives = new List<string>();
+            foreach (string path in Directory.GetFiles(parentDir, prefix + "*.txt"))
+            {
+                if (isLogArchiveName(Path.GetFileName(path), prefix))
+                {
+                    archives.Add(path);
+                }
+            }
+
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Count - _logHistoryLimit; i++)
+            {
+                File.Delete(archives[i]);
+            }
+        }
+
+        private static bool isLogArchiveName(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + LogArchiveStampFormat.Length + ".txt".Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (char c in name.Substring(prefix.Length, LogArchiveStampFormat.Length))
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An exception thrown outside the per-entry catch ends the loop as faulted, which makes
         /// this false.
         /// </summary>
